Each open trade carries its gross profit, swap, commission and taxes as separate fields, and the open-trades result carries only the server's P_L figure. A client that wants the real net result of a trade, or of all open trades or one symbol, has to add these fields up itself. Offer that net figure directly, without changing what goes over the wire.

OPENED is a plain data contract. Profit, Swap, Commission and Taxes are four independent doubles, and nothing in the type relates them. OPENED_ALL holds ERROR_MSG, a P_L double and lstOPEN. P_L is whatever the sender put there. Nothing says whether it is gross or net, and nothing lets a consumer get a net total, or a total for one symbol, from the list. As a result, every client that shows "what this position is really worth" writes the same four-field sum. Each client can also get it slightly wrong, for example by forgetting Taxes.

I want the arithmetic in one place, inside the types that own the fields. Both classes are [DataContract] types, and the serialized shape must not move. So I won't add a new [DataMember] field or property. A plain method with no attribute is ignored by the DataContractSerializer, so the wire format stays exactly as it is. I also won't recompute or overwrite P_L. Servers and clients may depend on its current meaning, so it stays as sent, and the new total sits beside it as a separate computed value. The sign convention is to add all four values as they are carried. Charges such as swap and commission are probably delivered as negative amounts when they cost money, so a straight sum gives the net figure without guessing at signs. I say so in the doc comment so nobody later "fixes" it by subtracting.

OPENED gets NetProfit(), which returns Profit + Swap + Commission + Taxes. OPENED_ALL gets NetTotal(), which sums NetProfit() over lstOPEN. It also gets an overload, NetTotal(string symbol), that only counts entries whose Symbol matches exactly, using ordinal comparison because symbol names are identifiers, not prose. Both totals share one loop. The parameterless version passes null, meaning "all symbols".

Edge cases come from deserialization. lstOPEN can be null when the server sends no list, for example alongside an ERROR_MSG. Entries in the list can also be null. In both cases the total is 0, or skips the entry, rather than throwing. An entry with a null Symbol never matches a non-null symbol filter, but it is still counted in the unfiltered total.

Here is an example. Take an entry with Profit 120.5, Swap -3.2, Commission -7 and Taxes 0. Today a caller reads four fields and must combine them. With the new method, NetProfit() gives 110.3. Suppose a second entry on another symbol has Profit -20, Swap 0, Commission -7 and Taxes 0. Then NetTotal() over both gives 83.3, and NetTotal with the first entry's symbol gives 110.3. P_L keeps whatever value the server sent.

A test should check that serializing an OPENED_ALL produces the same members as before. It should also cover a null lstOPEN, a list containing a null entry, and a symbol filter that matches nothing, which should return 0.

@@ -18,6 +18,35 @@
         public double  P_L;
         [DataMember]
         public List<OPENED> lstOPEN;
+
+        /// <summary>
+        /// Sum of OPENED.NetProfit() over every entry in lstOPEN. Not serialized; P_L is left as sent.
+        /// Returns 0 when lstOPEN is null or empty.
+        /// </summary>
+        public double NetTotal()
+        {
+            return NetTotal(null);
+        }
+
+        /// <summary>
+        /// Sum of OPENED.NetProfit() over the entries whose Symbol equals symbol (ordinal match).
+        /// A null symbol counts every entry. Null entries are skipped.
+        /// </summary>
+        public double NetTotal(string symbol)
+        {
+            double total = 0;
+            if (lstOPEN == null)
+                return total;
+            foreach (OPENED o in lstOPEN)
+            {
+                if (o == null)
+                    continue;
+                if (symbol != null && !string.Equals(o.Symbol, symbol, StringComparison.Ordinal))
+                    continue;
+                total += o.NetProfit();
+            }
+            return total;
+        }
     }
     [DataContract]
     public class OPENED
@@ -72,5 +101,14 @@
         [DataMember]
         public double Commission;
 
+        /// <summary>
+        /// Net result of the trade: Profit + Swap + Commission + Taxes, added as carried here
+        /// (charges are expected to be signed, negative when they cost money). Not serialized.
+        /// </summary>
+        public double NetProfit()
+        {
+            return Profit + Swap + Commission + Taxes;
+        }
+
     }
 }
